Every IEnumerator QnDTest runs under the same fixed cap of 20000 frames. A test that should finish in a few hundred frames steps the engine 20000 times before it fails, and one that needs more cannot have it. The failure also gives only the frame count, not which nested routine was still waiting. Let a test set its own cap with MaxFrames on QnDTest, and a whole class with MaxFrames on QnDTestFixture; the test's value wins. Unusable values should mark the test invalid with a reason. The failure should name the running routines. Tests that set nothing keep 20000.

The cap today is a single public constant, FrameCap, with the value 20000. The stepping loop compares its counter with that constant directly and puts the same constant into the failure text. Neither attribute offers a way to choose another number, so the length of a hang is the same for every test, whatever the test is doing.

That hurts in both directions. A test that expects a result within 300 frames and never gets it still drives UnityEngine.Engine.Step 20000 times before the failure appears. A test that legitimately simulates a longer stretch has no way through at all, short of raising the constant for everybody, which makes every other hang slower to surface.

The second gap is in what the failure says. A yielded IEnumerator is pushed onto a stack and stepped nested, so when the cap is hit the stack holds exactly the information a reader wants: the test's own routine at the bottom and the innermost waiting routine on top. The present message reports only the number of frames. With one shared cap that is merely thin; with caps chosen per test, where a tight value fails on purpose, knowing which wait ran out is the useful half of the message.

I want the setting on the attributes, because that is where a test already declares what it is. MaxFrames on QnDTest covers the single odd test, and MaxFrames on QnDTestFixture covers a class whose tests all have the same character. The order is the test first, then the fixture, then FrameCap. FrameCap itself stays public, constant and 20000, since other code may refer to it; its role narrows to being the default, and its comment has to say so.

An alternative is a mutable static cap that a setup method changes. I reject it because it would leak from one test into the next unless something restored it, and it would hide the limit away from the test it applies to. Another is an optional constructor argument on QnDTest, but a bare number in brackets after the attribute does not explain itself, while a named property does.

Attribute properties cannot be nullable integers, so I need a value that means unset. Zero serves: it is what an int property holds when nobody assigns it, and a cap of zero frames would only be useful for an IEnumerator test that never passes a frame, which can just as well return void. The cost is that an explicit MaxFrames = 0 reads as unset, and the comments on both properties state that.

FileCacheDBTests uses both attributes bare, so both values are 0 there and its tests resolve to 20000, as they do now.

Negative numbers have no sensible meaning. If I let one through, the very first counted frame would exceed it and the test would fail with a message about having run for a negative number of frames. BuildFrom already answers a wrong return type with MakeInvalid and a reason, so I extend the same chain: a resolved cap below zero makes the test invalid. Checking the resolved value rather than only the test's own means a bad fixture value is caught too, on each test that does not override it, void tests included.

There is one more misuse worth catching. A void test passes no frames through the stepping loop, so a MaxFrames on it would be silently ignored, and its author would believe in a limit that does not exist. I mark that invalid as well, but only when the test itself carries the value. A fixture-wide value over a class that mixes void and IEnumerator tests is perfectly reasonable and must not invalidate the void ones.

The fixture's value is read from the type the method info carries, with inherited attributes included, so a derived class without its own attribute takes the one from its base. QnDTestFixture allows only one instance per class, so the lookup gives one attribute or none. A derived class that repeats the attribute without MaxFrames goes back to 20000, because its own attribute replaces the inherited one. The runner probably builds the method info from the concrete fixture class; a test method inherited from a base class is the case to check for that. When no such attribute is found, the constant applies.

Resolution happens in two places, when the test is built and when its command is wrapped, so it belongs in one helper that takes the method. The command then receives a plain number and keeps it next to the test method. Step stops being static so that it can read that number, which leaves its signature and its callers otherwise alone.

For the routine names I take the type name of each enumerator on the stack. The compiler gives an iterator method a class whose name carries the method name in angle brackets, such as <Until>d__7, so I cut out the part between the first bracket and the last closing one. Using the last one matters for local functions, whose generated names contain a bracketed pair inside the outer one. An enumerator written as an ordinary class has no such brackets and keeps its type name. Enumerating a Stack goes from the top down, so the names are inserted at the front to read from the test inwards.

Take a test OpensShop that yields a routine Until, which yields null forever. Under the present lines it steps the engine 20000 times, and the next frame fails with "frame cap: the test still ran after 20000 frames". With MaxFrames = 300 on the test, frames 1 to 300 step the engine, frame 301 fails before stepping, and the text is "frame cap: the test still ran after 300 frames, in OpensShop > Until". With 300 on the fixture and 50000 on the test, the limit is 50000. With nothing set, the limit and the frame at which it fails are as today, and only the tail naming the routines is new.

The comparison itself stays a strict greater-than on the incremented counter, so a test with a cap of 3 that yields exactly three times passes and one that yields a fourth time fails. Tests should pin that boundary, the precedence of test over fixture over default, both invalid cases with their reasons, a void test staying valid under a positive fixture value, and the order of names in the failure for a nested wait. The comment that speaks of the 20001st frame becomes false once the cap varies, so it has to change along with the check, and the overview at the top should say where the cap comes from.

@@ -1,7 +1,8 @@
 // The project's own test attributes (QnD: "quick and dirty"), run by NUnit. [QnDTestFixture] marks a
 // fixture class; [QnDSetup] and [QnDTearDown] run before and after each [QnDTest]. A [QnDTest] that
 // returns IEnumerator is stepped one engine frame per yield (a yielded IEnumerator is stepped nested),
-// up to a frame cap. Around each test the engine stand-in's folders are set: Application.dataPath is
+// up to a frame cap (MaxFrames on the test, else on its fixture, else QnDTestAttribute.FrameCap).
+// Around each test the engine stand-in's folders are set: Application.dataPath is
 // this tests folder (test data), the cache and persistent folders a fresh temporary folder.
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
 	public class QnDTestFixtureAttribute : TestFixtureAttribute, ITestAction
 	{
+		/// <summary>
+		/// Frame cap of every test of the class that sets no MaxFrames itself. 0, the default, leaves
+		/// it at QnDTestAttribute.FrameCap; a negative value makes those tests invalid.
+		/// </summary>
+		public int MaxFrames { get; set; }
+
 		public ActionTargets Targets { get { return ActionTargets.Test; } }
 
 		public void BeforeTest(ITest test)
@@ -45,10 +52,17 @@
 	public class QnDTestAttribute : NUnitAttribute, ISimpleTestBuilder, IImplyFixture, IWrapTestMethod
 	{
 		/// <summary>
-		/// Only frames that step the engine are counted; nested enumerators pushed onto the stack
-		/// do not count.
+		/// The cap of a test when neither the test nor its fixture sets MaxFrames. Only frames that
+		/// step the engine are counted; nested enumerators pushed onto the stack do not count.
 		/// </summary>
 		public const int FrameCap = 20000;
+
+		/// <summary>
+		/// Frame cap of this test, counted as for FrameCap and taking precedence over the fixture's
+		/// MaxFrames. 0, the default, means not set. A negative value, or any value on a test that
+		/// returns void, makes the test invalid.
+		/// </summary>
+		public int MaxFrames { get; set; }
 
 		public TestMethod BuildFrom(IMethodInfo method, Test suite)
 		{
@@ -66,6 +80,15 @@
 			{
 				test.MakeInvalid("a QnDTest returns void or IEnumerator");
 			}
+			else if (this.MaxFrames != 0 && method.ReturnType.Type == typeof(void))
+			{
+				// A void test passes no frames, so its cap would be silently ignored.
+				test.MakeInvalid("MaxFrames needs a QnDTest that returns IEnumerator");
+			}
+			else if (ResolveFrameCap(method) < 0)
+			{
+				test.MakeInvalid("MaxFrames of a QnDTest or its fixture cannot be negative");
+			}
 			// Other attributes on the method, such as a category, still apply to the built test.
 			test.ApplyAttributesToTest(method.MethodInfo);
 			return test;
@@ -75,16 +98,39 @@
 		{
 			// Only the test is kept from the given command. As an IWrapTestMethod this runs inside
 			// NUnit's setup and teardown, so QnDSetup and QnDTearDown still surround it.
-			return new QnDTestCommand((TestMethod)command.Test);
+			TestMethod test = (TestMethod)command.Test;
+			return new QnDTestCommand(test, ResolveFrameCap(test.Method));
+		}
+
+		/// <summary>
+		/// The test's own MaxFrames, else that of its fixture, else FrameCap.
+		/// </summary>
+		private int ResolveFrameCap(IMethodInfo method)
+		{
+			if (this.MaxFrames != 0)
+			{
+				return this.MaxFrames;
+			}
+			// Inherited attributes count, so a derived class shares the cap of its base fixture
+			// unless it is marked again itself.
+			QnDTestFixtureAttribute fixture = (QnDTestFixtureAttribute)Attribute.GetCustomAttribute(
+				method.TypeInfo.Type, typeof(QnDTestFixtureAttribute), true);
+			if (fixture != null && fixture.MaxFrames != 0)
+			{
+				return fixture.MaxFrames;
+			}
+			return FrameCap;
 		}
 
 		private class QnDTestCommand : TestCommand
 		{
 			private TestMethod testMethod;
-
-			public QnDTestCommand(TestMethod testMethod) : base(testMethod)
+			private int frameCap;
+
+			public QnDTestCommand(TestMethod testMethod, int frameCap) : base(testMethod)
 			{
 				this.testMethod = testMethod;
+				this.frameCap = frameCap;
 			}
 
 			public override TestResult Execute(TestExecutionContext context)
@@ -104,7 +150,34 @@
 				return context.CurrentResult;
 			}
 
-			private static void Step(IEnumerator routine)
+			/// <summary>
+			/// Names the routines on the stack from the test inwards, as in "OpensShop > Until".
+			/// </summary>
+			private static string DescribeStack(Stack<IEnumerator> stack)
+			{
+				List<string> names = new List<string>();
+				// A stack enumerates from its top, the innermost routine.
+				foreach (IEnumerator routine in stack)
+				{
+					names.Insert(0, RoutineName(routine));
+				}
+				return string.Join(" > ", names.ToArray());
+			}
+
+			private static string RoutineName(IEnumerator routine)
+			{
+				// The class of a C# iterator is named like <Until>d__7. The last bracket is taken
+				// because the name of a local function holds a bracketed pair of its own.
+				string name = routine.GetType().Name;
+				int end = name.LastIndexOf('>');
+				if (name[0] == '<' && end > 1)
+				{
+					return name.Substring(1, end - 1);
+				}
+				return name;
+			}
+
+			private void Step(IEnumerator routine)
 			{
 				// A yielded IEnumerator is pushed and stepped in the same pass. When it ends it is
 				// popped and its parent resumes without a frame passing, as when OpenPage yields
@@ -127,10 +200,11 @@
 							stack.Push((IEnumerator)top.Current);
 							continue;
 						}
-						// The 20001st counted frame fails the test.
-						if (++frames > FrameCap)
+						// The first counted frame past the cap fails the test.
+						if (++frames > this.frameCap)
 						{
-							Assert.Fail("frame cap: the test still ran after {0} frames", FrameCap);
+							Assert.Fail("frame cap: the test still ran after {0} frames, in {1}",
+								this.frameCap, DescribeStack(stack));
 						}
 						UnityEngine.Engine.Step();
 					}
